A row gives no usable answer for a binary column. `Str` and the row's own text show "System.Byte[]", while `Long`, `Int` and `Bool` throw. Row versions, sequence numbers and hashes are ordinary things to select, so queries must cast them first.

Wanted: `Str` and the row's text give `0x` hex; `Long` and `Int` read the value most significant byte first, giving null if it is empty or too big for eight bytes; `Bool` is true if any byte is non-zero. A new `Bytes(name)` returns the raw value, also from `0x` text. Results for other column types stay unchanged.

The accessors on a row each switch on the runtime type of the stored value, and none of them has an arm for `byte[]`. That is the type a .NET SQL client normally hands over for binary, varbinary and rowversion columns, so such a value always falls through to the last arm of whichever accessor is asked. What happens there depends on the accessor, and none of the outcomes is useful.

In `Str` a byte array is neither a string nor `IFormattable`, so it reaches `o.ToString()` and comes back as the type name. In `Long` and `Bool` it reaches `Convert.ToInt64`, which needs an `IConvertible`; an array is not one, so the call throws `InvalidCastException`. The row's `ToString` interpolates `kv.Value` directly and prints the type name as well. The first and last of these are the worse kind of failure, because the text looks like an answer and can travel a long way before anyone wonders about it.

Take a column holding the two bytes 0A and 1B. Under the present lines `Str` gives "System.Byte[]" and `Long` throws. With the new arms `Str` gives "0x0A1B" and `Long` gives 2587, which is 10 times 256 plus 27. `Int` is built on `Long`, so it gives 2587 too without being touched, and `Bool` gives true because at least one byte is not zero.

For the text form I choose the `0x` prefix with uppercase digits, since that is how SQL Server's own tools write binary values and how a literal is written in a query. Someone who copies the value out of a record can paste it straight back into a WHERE clause. Base64 would be shorter, but nobody could compare it with what the server shows. An empty value becomes a bare "0x", which is also a valid literal and stays distinct from null.

For the number, byte order is the real decision. `BitConverter` would follow the machine's order, which on ordinary hardware is the reverse of how the server turns binary(8) into bigint. So I accumulate from the first byte, shifting left by eight each time. A row version of 00 00 00 00 00 00 07 D1 then reads as 2001, which is the value a CONVERT in the query would return.

Width needs care as well. The server silently drops the leading bytes when a longer binary is converted, and I do not want a truncated number to pass for a real one. Before each shift I check whether the top byte of the accumulator is already occupied; if it is, the answer is null. Checking the accumulator and not the array length means a ten-byte value with two leading zero bytes still reads correctly. An empty array gives null, in line with what an unparsable string gives today.

Eight bytes with the top bit set come out negative: all FF gives -1. That matches bigint, and refusing those values would make `Long` disagree with the server on half of the range. The cast back from `ulong` is wrapped in `unchecked`, so the result does not depend on how the project is compiled. `Int` then clamps as it always does, so 00 00 00 00 FF FF FF FF, which is 4294967295 as a long, becomes `int.MaxValue`.

`Bool` could go through the same number conversion, but then a twenty-byte hash would have no number and the accessor would have to invent a meaning for that. Asking whether any byte is non-zero works at every length and agrees with the existing rule for numbers, where anything other than zero is true. An empty array is false, just as null is.

Some callers want the bytes themselves, for instance to compare a hash or take a sequence number apart, so the row also gets a `Bytes` accessor. It accepts text of the form `0x0A1B` too. The stub query runner builds its rows from JSON, which has no binary type, so a recorded answer probably has to carry such a value as a string. Bad text yields null: I check the prefix, an even length and the digits before calling `Convert.FromHexString`, because that method throws on bad input. The array returned for a real binary column is the row's own, not a copy, and the comment says so.

I deliberately leave `Long` alone for strings. Text such as "0x10" fails `NumberStyles.Integer` today and gives null, and it goes on doing so; reading it as hex would alter results for text columns that merely happen to look that way. The time accessor needs nothing either, since its comment already promises null for any other type. In the row's `ToString` only byte arrays take the new route. Sending everything through `Str` would be neater, but it would move dates and decimals from the current culture to the invariant one, which is a separate question.

Tests should pin the 0A 1B example across `Str`, `Long`, `Int`, `Bool` and the row's text, then the row version giving 2001. Beyond that come the edges: an empty array, nine significant bytes giving null, ten bytes with two leading zeros giving a number, and all FF giving -1. For `Bytes` I want a round trip through the text from `Str`, plus null for an odd digit count, a non-hex character and a missing prefix. One check that "0x10" as a string still gives null from `Long` guards the boundary I chose.

@@ -1,6 +1,9 @@
 namespace LogTrawler.Sources;
 
-/// <summary>One row of an answer. <c>null</c> covers both SQL NULL and a missing column.</summary>
+/// <summary>
+/// One row of an answer. <c>null</c> covers both SQL NULL and a missing column. A binary column is
+/// held as <c>byte[]</c> and written as text the way the server writes it: 0x0A1B.
+/// </summary>
 public sealed class SqlRow
 {
     private readonly Dictionary<string, object?> _values;
@@ -23,21 +26,27 @@
 
     /// <summary>
     /// Numbers and dates are formatted with the invariant culture, so the text does not change with
-    /// the machine's locale.
+    /// the machine's locale. A binary value becomes 0x and its hex digits; an empty one is a bare 0x.
     /// </summary>
     public string? Str(string name) => this[name] switch
     {
         null => null,
         string s => s,
+        byte[] raw => Hex(raw),
         IFormattable f => f.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
         var o => o.ToString(),
     };
 
-    /// <summary>Null for NULL and for an unparsable string.</summary>
+    /// <summary>
+    /// Null for NULL and for an unparsable string. A binary value is read most significant byte
+    /// first, as the server converts binary(8) to bigint; it is null when empty or when it needs
+    /// more than eight bytes.
+    /// </summary>
     public long? Long(string name) => this[name] switch
     {
         null => null,
         bool b => b ? 1 : 0,
+        byte[] raw => Number(raw),
         string s => long.TryParse(s, System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null,
         var o => Convert.ToInt64(o, System.Globalization.CultureInfo.InvariantCulture),
@@ -48,12 +57,26 @@
     /// number.
     /// </summary>
     public int? Int(string name) => Long(name) is { } n ? (int)Math.Clamp(n, int.MinValue, int.MaxValue) : null;
+
+    /// <summary>False for NULL. A binary value is true when any of its bytes is not zero.</summary>
     public bool Bool(string name) => this[name] switch
     {
         null => false,
         bool b => b,
+        byte[] raw => Array.Exists(raw, v => v != 0),
         string s => s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase),
         var o => Convert.ToInt64(o, System.Globalization.CultureInfo.InvariantCulture) != 0,
+    };
+
+    /// <summary>
+    /// A binary value as stored: the row's own array, not a copy. Text of the form 0x0A1B is read
+    /// too, for answers that carry binary as a string. Any other text or type yields null.
+    /// </summary>
+    public byte[]? Bytes(string name) => this[name] switch
+    {
+        byte[] raw => raw,
+        string s => FromHex(s),
+        _ => null,
     };
 
     /// <summary>
@@ -71,7 +94,34 @@
     };
 
     public override string ToString()
-        => string.Join(", ", _values.Select(kv => $"{kv.Key}={kv.Value}"));
+        => string.Join(", ", _values.Select(kv =>
+            $"{kv.Key}={(kv.Value is byte[] raw ? Hex(raw) : kv.Value)}"));
+
+    private static string Hex(byte[] raw) => "0x" + Convert.ToHexString(raw);
+
+    private static byte[]? FromHex(string s)
+    {
+        // FromHexString throws on bad input, so the text is checked first.
+        if (!s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || s.Length % 2 != 0)
+            return null;
+        var digits = s[2..];
+        return digits.All(char.IsAsciiHexDigit) ? Convert.FromHexString(digits) : null;
+    }
+
+    /// <summary>Leading zero bytes do not count towards the eight that fit.</summary>
+    private static long? Number(byte[] raw)
+    {
+        if (raw.Length == 0)
+            return null;
+        ulong n = 0;
+        foreach (var part in raw)
+        {
+            if (n >> 56 != 0)
+                return null;
+            n = (n << 8) | part;
+        }
+        return unchecked((long)n);
+    }
 }
 
 /// <summary>A query result. Small by design — queries cap their own row count.</summary>
